The helpers that add child elements to the export XML give nothing back to the caller. Code that wants to put an attribute, such as a unit, on the element it has just added must look that element up again by name. That finds the wrong one when the name repeats, and nothing at all when the value was empty and got left out. Let callers reach the element they just added, and let them put optional attributes on it under the same rules for empty values as elements have. Existing calls must go on producing the same XML.

All three AddElement overloads are void. Two of them build an XElement inline, hand it to element.Add and forget it, and the other just calls the one with addWhenEmpty. That is enough as long as an exported element only carries a value, but the caller has no handle on the new child afterwards. Anything that has to go on that child, an attribute above all, needs a second lookup through the parent.

That lookup is awkward for two reasons. XElement.Element(name) returns the first child with the name, so it is only right when the name occurs once under that parent. The overloads also skip the child altogether for empty values, so the lookup can return null and the caller has to repeat the emptiness decision that AddElement has just taken. The method knows both answers when it runs and throws them away.

Take a parent that gets two quantities, 1.255 and 3.5, each through the decimal overload with two decimals. The present lines write Quantity elements with 1.26 and 3.5. If the caller then wants a unit of kg on the second one and asks the parent for Quantity, it gets the element holding 1.26, and the unit lands in the wrong place. With the new lines the second call returns the very element holding 3.5, and the attribute goes there. The element content is the same in both cases.

The direct remedy is to return the child. XElement.Add attaches a node without a parent as it is and only clones one that already sits in a tree, so the freshly built child is the same object that ends up under the parent. I therefore keep it in a local, add it and return it. When nothing is added the result is null, which tells the caller exactly that. The alternative is another overload that takes attribute names and values, but there are already three overloads, and a variable list of attributes would make the calls harder to read than a returned element does.

Returning null does make chaining risky, because an instance method called on the result fails when the value was left out. So I add AddAttribute as an extension method that accepts a null element and simply hands it back. A caller can write the amount and its unit in one expression, and if the amount is null, neither appears. It returns the element it was given, so several attributes can follow each other. AddElement itself still needs a real parent, so chaining a grandchild onto a skipped child throws, and I think that is right: silently dropping a subtree would hide a mistake.

An attribute should treat empty values as an element does by default. The XAttribute constructor rejects a null value, so every caller would otherwise need its own check. The existing condition covers null, DBNull.Value and the empty string, and I move it into a private IsEmpty that both AddElement and AddAttribute use, so the two cannot drift apart. AddAttribute gets no counterpart to addWhenEmpty, since nothing here calls for an empty attribute. Adding the same attribute name twice to one element throws from the XML library; I leave that alone, because a duplicate is a mistake in the export code and overwriting would conceal it.

The overload with addWhenEmpty has to keep telling its two kinds of child apart. For an empty value it builds the element from the name alone, and otherwise from name and value. An empty string with addWhenEmpty set therefore still gives an element without content, and now that element can carry an attribute too. The decimal overload keeps its rounding with halves away from zero and passes the result on to the overload that takes an object, where the boxed decimal reaches the same XElement constructor as before. For a null decimal it returns null.

Changing void to XElement is compatible for ordinary call statements, which just ignore the result. The export code that calls these methods probably does nothing else, but it has to be recompiled together with this class, and any place that passes AddElement as a delegate is worth a quick check. The control that finds page buttons through GetElementByDeapId is unaffected, as that method keeps its signature and body.

A test should pin down that the returned element is the same reference as the parent's last child, both for a plain value and for an empty one with addWhenEmpty. It should check that null, DBNull.Value and the empty string return null and leave the parent without children. For attributes it should cover a filled value, each of the three empty ones, and a null element passed straight through. One case with two children of the same name would guard the situation that motivates all this.

@@ -13,39 +13,40 @@
         /// <summary>
         /// Adds a child element holding the value; a null or empty value adds nothing.
         /// </summary>
-        public static void AddElement(this XElement element, XName name, object value)
+        /// <returns>The added child element, or null when nothing was added.</returns>
+        public static XElement AddElement(this XElement element, XName name, object value)
         {
-            AddElement(element, name, value, false);
+            return AddElement(element, name, value, false);
         }
 
         /// <summary>
         /// As AddElement, but with addWhenEmpty a null or empty value adds an empty element.
         /// </summary>
-        public static void AddElement(this XElement element, XName name, object value, bool addWhenEmpty)
+        /// <returns>The added child element, or null when nothing was added.</returns>
+        public static XElement AddElement(this XElement element, XName name, object value, bool addWhenEmpty)
         {
-            if (value == null || value == DBNull.Value || value as string == string.Empty)
+            bool empty = IsEmpty(value);
+            if (empty && !addWhenEmpty)
             {
-                if (addWhenEmpty)
-                {
-                    element.Add(new XElement(name));
-                }
+                return null;
             }
-            else
-            {
-                element.Add(new XElement(name, value));
-            }
+            XElement child = empty ? new XElement(name) : new XElement(name, value);
+            element.Add(child);
+            return child;
         }
 
         /// <summary>
         /// Adds the value rounded to the given number of decimals (halves away from zero); null
         /// adds nothing.
         /// </summary>
-        public static void AddElement(this XElement element, XName name, decimal? value, int decimals)
+        /// <returns>The added child element, or null when nothing was added.</returns>
+        public static XElement AddElement(this XElement element, XName name, decimal? value, int decimals)
         {
             if (value.HasValue)
             {
-                element.Add(new XElement(name, Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero)));
+                return AddElement(element, name, Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero));
             }
+            return null;
         }
 
         /// <summary>
@@ -54,6 +55,20 @@
         public static decimal RemoveTrailingZeros(this decimal value)
         {
             return value / 1.0000000000000000000000000000m;
+        }
+
+        /// <summary>
+        /// Adds an attribute holding the value; a null or empty value adds nothing. A null element
+        /// is accepted and passed through, so the call can directly follow AddElement.
+        /// </summary>
+        /// <returns>The element that was passed in, so that more attributes can follow.</returns>
+        public static XElement AddAttribute(this XElement element, XName name, object value)
+        {
+            if (element != null && !IsEmpty(value))
+            {
+                element.Add(new XAttribute(name, value));
+            }
+            return element;
         }
 
         public static XmlDocument ToXmlDocument(this XDocument document)
@@ -80,5 +95,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the value counts as empty in the export XML: null, DBNull or an empty string.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value || value as string == string.Empty;
+        }
     }
 }
